Threads that meet at SimpleCyclicBarrier often have work that belongs between two phases, such as merging partial results, and it must be done exactly once. Today the last arriving thread learns its position only when Await returns, and by then the others may already be running. Let whoever creates a barrier optionally supply work that the last arriving thread runs in every cycle before anyone is released. If that work fails, the barrier must break and the last thread must see the failure. Waiting at the barrier from inside that work must fail, not hang. Existing uses must behave as before.

Await takes a position with lPosition = --mCount, and the thread that gets 0 goes straight to NextGeneration, which opens the next cycle. The return value does tell the caller that it was last, but only after the method has left the lock. At that moment the cycle is already over, and the other parties are free to run on.

That makes the 0 a poor signal for once-per-cycle work. A caller can test for it and then merge results, but nothing keeps the other threads from reading the shared state before the merge is finished. The only safe way with the present class is to meet twice: everybody arrives, the thread with 0 does the work, and everybody arrives again. That costs a second round of waiting, and every party has to follow the protocol correctly.

The right moment exists inside the class: after the position has come out as 0 and before NextGeneration is called. All parties are accounted for there, and the next cycle has not begun. So I want the barrier to hold an optional delegate and run it at exactly that point. I pass it through a constructor and not through Await, because the work belongs to the barrier. If each call brought its own delegate, the parties could disagree, and which one ran would depend on who happened to arrive last.

The one-argument constructor stays and hands null to the new one, so the check on parties and its ArgumentOutOfRangeException live in one place. The program creates its barriers with two parties through that constructor, and for those the helper returns at once and Await goes on to NextGeneration as it does now. For the delegate type I take ThreadStart: it comes from System.Threading, has no parameters and no result, and accepts a lambda or an anonymous method without forcing a newer library on the project.

I run the delegate while the lock is held. Leaving the lock first would let another thread come in while mCount is 0, and it would get position -1 in a cycle that is complete but not yet closed. Guarding that window would need extra state and a second kind of waiting. Keeping the lock also settles visibility: whatever the action writes is written before the lock is released, and a waiting thread has to take the same lock again before it can leave Await. The price is that NumberWaiting, which reads under the same lock, blocks while the action runs. The parameter comment therefore says that the action should be short and must not wait for another thread that uses the barrier.

Failure needs a clear rule. If the action throws and I do nothing, NextGeneration is skipped, the last thread leaves with the exception, and the rest stay behind with nobody left to release them. So an action that does not complete has to lead to BreakBarrier, which marks the barrier as broken and informs all waiting threads. They then probably leave with BrokenBarrierException, the class's usual answer to a broken barrier, while the last thread gets the action's own exception because it is the one that can explain what went wrong.

I use a completion flag with finally for this and not a catch that rethrows. The exception then travels on untouched, with its stack trace intact, and a thread abort during the action goes the same way without a clause of its own. BreakBarrier is called while the lock is still held, which it needs if it is to signal the waiters.

There is one trap that I do not want to leave to a comment alone. A lock in C# can be entered again by the thread that owns it, so an action that calls Await on its own barrier gets in. With the count at 0 it would take position -1, miss the test for 0 and go to the waiting branch, where no later arrival could complete the cycle. Every party would be stuck. A flag that is set while the action runs lets Await refuse with InvalidOperationException before it touches mCount. If the action does not handle that exception, it counts as a failed action and the barrier breaks, so the others are let go. The flag needs no protection of its own, since it is only read and written under the lock.

Take two parties and an action that adds two partial sums, 3 and 4, into a total. Under the present lines the first thread brings mCount from 2 to 1 and waits, the second brings it to 0 and calls NextGeneration, and whichever thread adds the sums afterwards races with the other reading the total. Under the new lines the second thread runs the action first, so the total is 7 before NextGeneration is reached, and both threads see 7 once Await returns. The return values are still 1 and 0.

Now let the same action throw a FormatException. The second thread leaves Await with that FormatException, NextGeneration is not called, and IsBroken should answer true. The first thread is woken by the break and does not hang. With a single party the action simply runs on every call, and each call returns 0.

A test should pin down the order first: with two parties, a value set by the action is already there when the waiting thread returns, and over two cycles the action has run twice. A second test lets the action throw and checks the exception on the last thread, BrokenBarrierException on the waiter, and IsBroken. A third calls Await from inside the action and expects InvalidOperationException, run with a time limit so that a regression shows up as a failure and not as a hang.

The comments have to carry the contract as well. The class summary should mention the action and when it runs, and Await should say who runs it and what each side sees if it fails, since a thread waiting there may not be the one that created the barrier.

@@ -15,6 +15,11 @@
 	///		<para>
 	///			The barrier is called cyclic because it can be re-used after the waiting
 	///			threads are released.
+	///		</para>
+	///		<para>
+	///			An optional barrier action can be supplied. It runs once per cycle, after the
+	///			last party has arrived but before any waiting thread is released. This makes it
+	///			the place to update state that is shared by the parties.
 	///		</para>
 	/// </summary>
 	public class SimpleCyclicBarrier
@@ -24,8 +29,26 @@
 		private object mSyncObj = new object();
 		private bool mBroken;
 		private long mGeneration;
-
+		private readonly ThreadStart mBarrierAction;
+		private bool mActionRunning;
+
+		/// <summary>
+		/// Creates a barrier without a barrier action.
+		/// </summary>
+		/// <param name="parties">Number of threads that have to arrive before all are released.</param>
 		public SimpleCyclicBarrier(int parties)
+			: this(parties, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a barrier that runs an action each time all parties have arrived.
+		/// </summary>
+		/// <param name="parties">Number of threads that have to arrive before all are released.</param>
+		/// <param name="barrierAction">Executed by the last arriving thread while the others still wait;
+		/// null if there is nothing to run. It runs under the lock of the barrier, so it should be short
+		/// and must not wait for another thread that uses this barrier.</param>
+		public SimpleCyclicBarrier(int parties, ThreadStart barrierAction)
 		{
 			if (parties <= 0)
 			{
@@ -33,6 +56,7 @@
 			}
 			mParties = parties;
 			mCount = parties;
+			mBarrierAction = barrierAction;
 		}
 
 		/// <summary>
@@ -55,10 +79,21 @@
 		/// Waiting until all designated (<see cref="Parties"/>) threads are waiting.
 		/// </summary>
 		/// <returns>Remaining count at the barrier when this thread arrived; the last arriving thread gets 0.</returns>
+		/// <remarks>
+		/// The last arriving thread runs the barrier action, if there is one, before the others are released.
+		/// If the action throws, the barrier is broken: the last thread gets the exception of the action,
+		/// the waiting threads get a <see cref="BrokenBarrierException"/>.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">Called from within the barrier action.</exception>
 		public int Await()
 		{
 			lock (mSyncObj)
 			{
+				if (mActionRunning)
+				{
+					// Only the thread running the action can get here. It would wait forever.
+					throw new InvalidOperationException("The barrier action must not wait at its own barrier.");
+				}
 				int lPosition = --mCount;
 				long lGeneration = mGeneration;
 				if (mBroken)
@@ -73,6 +108,7 @@
 				}
 				if (lPosition == 0)
 				{
+					RunBarrierAction();
 					NextGeneration();
 				}
 				else
@@ -136,6 +172,33 @@
 		#region Private methods
 
 		/// <summary>
+		/// runs the barrier action, if any, and breaks the barrier if the action does not complete
+		/// </summary>
+		private void RunBarrierAction()
+		{
+			if (mBarrierAction == null)
+			{
+				return;
+			}
+			bool lCompleted = false;
+			mActionRunning = true;
+			try
+			{
+				mBarrierAction();
+				lCompleted = true;
+			}
+			finally
+			{
+				mActionRunning = false;
+				if (!lCompleted)
+				{
+					// The exception goes to the last thread, the waiting ones must not hang.
+					BreakBarrier();
+				}
+			}
+		}
+
+		/// <summary>
 		/// breaks barrier and informs all waiting threads
 		/// </summary>
 		private void BreakBarrier()
